The wall placement only comes out right when the scene uses an orthographic camera. Each screen corner is turned into a world point at a screen depth of zero. A perspective camera maps every such point to its own position, so all four walls collapse to zero length at the camera instead of framing the visible area. The walls should line up with the screen edges at their own depth in the scene, whatever the projection. Placement under the current orthographic setup must stay exactly as it is today.

At the top of Start, the behaviour converts the four screen corners into world space. It calls Camera.main.ScreenToWorldPoint with vectors of the form (x, y, 0). Everything after that is derived from these four points. The vertical walls take their length from the distance between a bottom and a top corner. The horizontal walls take their length from the distance between a left and a right corner. The midpoint of the bottom-left and top-right corners gives the centre, and each wall is pushed outward by half its thickness from the corner's x or y.

The z component passed to ScreenToWorldPoint is not ignored. It is the distance in world units from the camera, along its view direction, at which the screen point is unprojected. For an orthographic camera the x and y of the result do not depend on it, which is probably why the code works in the current scenes. For a perspective camera, a depth of zero is the apex of the view frustum, so every pixel maps to the camera position. The corners then become identical and the walls break.

Here is a concrete case. Take a perspective camera at (0, 0, -10) looking down +z with a 60° vertical field of view, a 1920×1080 screen, and walls authored at z = 0. Under the present lines all four corners come back as (0, 0, -10). topBotWidth and leftRightHeight are both 0. The left wall gets a scale of (2, 0, 2) and sits at x = -1, y = 0. The other walls end up stacked around the centre as well. With the screen point projected at a depth of 10, the frustum half-height there is 10·tan 30° ≈ 5.77 and the half-width is ≈ 10.26. The left wall becomes about 11.55 units tall, with its centre at x ≈ -11.26. Its inner face then sits exactly on the left screen edge, as the existing comment intends.

The depth I need is the distance from the camera to the plane the walls live on. The code already treats left's z, read in Awake into zPosition, as that plane. Every wall is moved to zPosition at the end of its block. So the depth should come from the same source. The tempting shortcut is zPosition minus the camera's z. That is only the view-space depth when the camera looks straight along +z. The value ScreenToWorldPoint expects is a distance along the camera's forward axis. So I take the dot product of (left position − camera position) with the camera's forward vector. For the axis-aligned setup this gives exactly zPosition − camera.z. If the camera is turned, it still measures along the direction that ScreenToWorldPoint uses.

I compute this once in Awake, next to zPosition, and store it in a new private field. Awake already depends on left being assigned and reads its position before Start moves it. Reading the depth there means it reflects the authored placement, not the repositioned one. It also keeps Start free of per-corner camera maths. The walls get repositioned in x and y and set to zPosition in z. Their depth from the camera does not change, so computing it once is enough.

To avoid repeating the depth in four near-identical constructor calls, I route the corner conversion through a small private helper. It takes a pixel x and y and returns the world point at the wall depth. The four corner lines keep their names and alignment and only change the call. The rest of Start reads the corner variables exactly as before, so none of the wall blocks need changes. The leading comment in Start gets a sentence explaining why the depth matters. The Awake summary, which says what Awake prepares for Start, gets the new depth added to its list.

With an orthographic camera the behaviour stays the same for x and y. Take a camera of size 5 at z = -10 on a 16:9 screen. The corners are still (±8.89, ±5) in x and y. Their returned z changes from -10 to 0, but all four corners share that z. The Vector3.Distance lengths are therefore unchanged. Each block also overwrites the wall's z with zPosition, so no wall moves. The only caller configures the four wall references and nothing else, so it is unaffected.

There is one edge case. If the walls are authored at or behind the camera, the depth is zero or negative. A perspective camera then yields a degenerate or mirrored frame. That is a scene setup error, not something this placement can fix, and the orthographic case still works regardless. I leave it unguarded rather than invent a fallback depth. A fallback would silently put the walls somewhere the author never placed them.

A test should cover both projections. Build a perspective camera at (0, 0, -10) with a known field of view and aspect, plus four wall objects at z = 0. After Start, check that the left wall's inner face, its x plus half its x-scale, equals the world x of the left screen edge at depth 10. Check that its y-scale equals the frustum height at that depth. Also check that the top wall's lower face equals the top edge. For an orthographic camera, the same assertions should give the same numbers the current code produces, which shows there is no regression. Keeping the walls' z equal to their authored z in both cases is also worth a check.

@@ -6,10 +6,12 @@
 	void Start ()
 	{
 		// Screen pixel (0,0) is the bottom-left corner.
-		Vector3 botLeftScreenCoord 		= Camera.main.ScreenToWorldPoint (new Vector3(0, 0, 0));
-		Vector3 topLeftScreenCoord 		= Camera.main.ScreenToWorldPoint (new Vector3(0, localDim.y, 0));
-		Vector3 botRightScreenCoord 	= Camera.main.ScreenToWorldPoint (new Vector3(localDim.x, 0, 0));
-		Vector3 topRightScreenCoord 	= Camera.main.ScreenToWorldPoint (new Vector3(localDim.x, localDim.y, 0));
+		// Each corner is unprojected at the depth of the walls' plane. A depth of 0 would put every
+		// corner at the camera itself for a perspective camera, collapsing all walls to zero length.
+		Vector3 botLeftScreenCoord 		= ScreenCornerToWorld (0, 0);
+		Vector3 topLeftScreenCoord 		= ScreenCornerToWorld (0, localDim.y);
+		Vector3 botRightScreenCoord 	= ScreenCornerToWorld (localDim.x, 0);
+		Vector3 topRightScreenCoord 	= ScreenCornerToWorld (localDim.x, localDim.y);
 
 		// Midpoint between opposite corners gives the world-space centre, used as the horizontal
 		// wall's x and the vertical wall's y.
@@ -61,6 +63,15 @@
 
 	}
 	
+	/// <summary>
+	/// Converts a screen pixel to the world point where its view ray meets the walls' plane.
+	/// Works for both perspective and orthographic cameras.
+	/// </summary>
+	Vector3 ScreenCornerToWorld (float x, float y)
+	{
+		return Camera.main.ScreenToWorldPoint (new Vector3(x, y, wallDepth));
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -78,8 +89,13 @@
 	private float zPosition;
 	private float zScale			= 2f;
 
+	// Distance from the camera to the walls' plane, measured along the camera's view direction.
+	// ScreenToWorldPoint expects this as the z of the screen point.
+	private float wallDepth;
+
 	/// <summary>
-	/// Awake runs before Start, so the screen size and z depth are ready when the walls are placed.
+	/// Awake runs before Start, so the screen size, z depth and the walls' distance from the camera
+	/// are ready when the walls are placed.
 	/// The left wall must be assigned or this throws.
 	/// </summary>
 	void Awake()
@@ -88,5 +104,8 @@
 		localDim.y = Screen.height;
 
 		zPosition = left.transform.position.z;
+
+		Transform cam = Camera.main.transform;
+		wallDepth = Vector3.Dot (left.transform.position - cam.position, cam.forward);
 	}
 }
